When an organization has tools but none of them belongs to a category, the tools board can finish loading with an empty Categories section in front of the user and no no-data message, although All Tools has content. After a successful load, the board should show a section that has something in it. A section the user picks after that must stay, and a board with no data should behave as it does now.

The no-data state is decided across the whole board: `IsNoData` is set only when every entry in `SectionList` has a `CountValue` of 0. That is right for the board, but it says nothing about the section the user is looking at. Once the load has finished, the code sets `IsLoaded` and stops there, so an active section that came back empty stays active while its neighbour holds all the content. The user gets a blank list with no explanation.

Take a load that ends with Categories at 0 and All Tools at 5, with Categories active. Today `SectionList.All(x => x.CountValue == 0)` is false, `IsNoData` is not set, and Categories stays active. With the new step, the active count of 0 fails the `> 0` test, the search finds All Tools, and that section is activated. With counts of 2 and 5 the helper returns at once and nothing moves. With 0 and 0 the search finds nothing, so the active section stays put and the no-data state stands as before.

I could make `IsNoData` depend on the active section instead, but that would declare the whole board empty while it has tools to show. Changing which section starts out active would penalise organizations that do use categories. Deciding after the counts are known avoids both, and taking the first filled section in `SectionList` order needs no knowledge of particular section ids.

The step belongs on the successful path, right after `IsLoaded` becomes true. A failed load never reaches it, and neither does a call that skips loading, so someone who later opens the empty section on purpose is not thrown out of it. The position also helps if activating a section leads to another load request, which still has to be checked: the board already counts as loaded by then. I send the switch through `Device.BeginInvokeOnMainThread` because it changes what is on screen and the continuation may not be on the main thread. The helper reads the active section only when it runs, so a user who has already moved to a filled section meanwhile is left alone.

The loading flag is the subtle part. `LoadData` resets it on whichever section is active at the end, and with a queued switch that may already be the new one. The section being left would then keep its indicator, so the helper clears that flag itself before activating the other section. `DashboardViewModel` constructs this board with just itself as argument and recognises it by type, and neither is affected. A test should pin down the three count combinations above, that the section left behind is not loading, and that a repeated `LoadData` on a loaded board does not override a section chosen by hand.

@@ -88,6 +88,10 @@
                 await LoadToolsAndCategories();
 
                 IsLoaded = true;
+
+                // Only a load that really ran gets here, so a section the user opens later is
+                // not changed by calls that find the board already loaded.
+                Device.BeginInvokeOnMainThread(LeaveEmptySection);
             }
             catch (Exception ex)
             {
@@ -159,12 +163,31 @@
             }
 
             // The check spans every section, so any single non-empty section keeps the board out
-            // of the no-data state.
+            // of the no-data state. The active section can still be empty then, which
+            // LeaveEmptySection takes care of once the load is done.
             if(SectionList.All(x => x.CountValue == 0))
             {
                 IsNoData = true;
             }
         }
 
+        /// <summary>
+        /// Activates the first section with content when the active one is empty. Example: tools
+        /// that belong to no category fill All Tools but leave Categories empty.
+        /// </summary>
+        private void LeaveEmptySection()
+        {
+            if (ActivatedSection == null || ActivatedSection.CountValue > 0) return;
+
+            // Nothing to switch to when every section is empty. The no-data state covers that.
+            var filledSection = SectionList.FirstOrDefault(x => x.CountValue > 0);
+            if (filledSection == null) return;
+
+            // LoadData clears the flag on whichever section is active when it ends, which may
+            // already be the new one, so the section being left is cleared here.
+            ActivatedSection.IsLoading = false;
+            ActivateSection(filledSection);
+        }
+
     }
 }
